A reward card's reveal should play once and always end on its true result. Today the fragment bar rewinds and refills, ticks included, every time the card is shown again. A duplicate card hidden during its opening delay never shows its payout. The refill can also overshoot for a frame, leaving the arrow in the wrong colour.

Re-showing a card should present the finished state, silently, even if the reveal was cut off. The chest screen also needs a public `CompleteReveal()` that finishes a running reveal at once and tells the caller whether there was one to finish.

The card has two reveals, the duplicate animation and the fragment bar fill, and `OnEnable` treats them differently. The duplicate one is guarded by `mDuplicate`, which is cleared as soon as the coroutine starts. The fill has no such guard: its branch only asks that the card is not new, that `Duplicate` is inactive and that the reward is a weapon. None of those change once a fill has run, so every later enable starts the fill again from `mFrom`.

For the player that means a card which has already settled goes back to its starting count after `FillDelay` and climbs a second time with its tick sounds. If the first run ended with an upgrade available, `UpgradeAvailable` was switched on at the end, and nothing in the fill switches it off, so the label sits there while the bar beneath it rewinds. The second showing contradicts itself.

The duplicate side fails the other way round. `mDuplicate` goes false when the coroutine starts, but the payout text is written only after a wait of half a second. Unity stops a behaviour's coroutines when its object is deactivated, so hiding the card inside that wait loses the rest of the routine. On the next enable the flag is already false and the text is never written.

Take a duplicate with `mPrice` at 60 that is hidden after 0.2 seconds and then shown again. Under the present lines the first branch is skipped because the flag is spent, and the second is skipped too, since `Duplicate` is probably still active on such a card. `DuplicateText` keeps whatever it held before. With the new lines the second enable finds a reveal that started and never finished, writes "+60" and puts the duplicate clip on its last frame.

Both faults come from the card not knowing how far its reveal got. A boolean can say "not started yet", but it cannot tell "cut off" from "finished", and those need different handling. So I replace the consumed flag with a three-value state: pending after `Init`, playing once the coroutine starts, done when the result is on screen. `mDuplicate` then only says which reveal the card has, and `mNew` is no longer needed because `Init` folds that decision into the state.

The starting state keeps the present choice of what plays. A duplicate is pending whatever its reward type, and a weapon that is not new is pending with the fill. Everything else starts out done, so a new weapon or a pile of gems still appears with no animation. The default before `Init` is also done, though it hardly matters, because the check on `mReward` comes first and switches such a card off.

I considered settling the card in `OnDisable`, at the moment it is cut off. `Init` itself deactivates the card, though, so a reused card would run the settling step while it is being refilled for another reward. Settling on the next enable avoids that: by then the state belongs to the current reward. A simpler option, clearing a flag for the fill just as the duplicate does, would stop the replay but would copy the duplicate's lost result into the fill.

Once there is code that puts a card straight on its result, finishing a reveal on demand costs very little, so `CompleteReveal` is public and `OnEnable` uses the same method for a cut-off card. It acts only while the state is playing, and returns false otherwise. That return value lets a tap handler decide between finishing the current card and moving on to the next one. It plays no sound, since a skipped reveal should not release a burst of ticks. Stopping every coroutine on the behaviour is fine here, because the two reveals are what it starts.

The fill has a fault of its own near the end. The loop computes `ratio` from elapsed time and uses it before testing it, so the last pass normally runs past 1. The lines after the loop correct the text, the fill amount and the fill colour, but they touch the arrow's colour only when an upgrade is available.

Suppose the bar goes from 10 to 19 with a maximum of 20, and the last pass lands at a ratio of 1.12. At present `current` is about 20.08, so for that frame the text reads 20/20, the bar takes the full colour and a tick may sound for a fragment the player does not have. Afterwards the text and bar return to 19/20 in the default colour, but the arrow keeps the full colour. With the ratio clamped, the last pass gives exactly 19, the count never shows 20 and the arrow matches the bar.

The text, fill amount and two colours are currently written out separately in `Init`, before the loop, inside it and, without the arrow, after it. That missing arrow line is the sort of slip such repetition invites, and settling a card would need yet another copy. I move the drawing into one helper that takes a float. A whole count converts back to the same integer at any size a fragment count is likely to have, so `Init` still shows `mFrom` over `mMax` as it does now.

Settling the duplicate needs more than the text. If the card is hidden halfway through the clip, the animated objects are left in a middle pose, so the coroutine now waits for the clip to stop before it marks the reveal as done. A cut-off or skipped card samples the clip at its full length instead. If the clip is missing from the component, only the text is written. I still have to check that the clip is not set to loop or hold forever: in that case the state would never reach done by itself, and `CompleteReveal` would keep returning true until it is called.

For callers, what changes is that a second enable no longer replays the fill. The chest effect code reads the card's reward type, rarity and trail object, and none of that depends on the reveal. If some summary screen counts on the bar refilling when cards return, it will now show the final values, which is what is wanted. A card hidden during `FillDelay` also settles without playing, and I accept that so both reveals follow one rule.

Tests should pin the states down through the visible fields. A fill from 10 to 15 of 20, left to finish and shown again, must stay at 15/20 with no further ticks. Hiding the same card in mid-fill and showing it again must give 15/20 immediately. A duplicate hidden inside the half second must show its payout on return. `CompleteReveal` must return true once during a reveal and false straight after, and false for a card that has not been shown. Finally, a fill ending one short of the maximum with a long last frame must leave the arrow in `DefaultProgressBarColor`.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward card from a chest opening. Init fills the name, count, badges and banner colour
  * and, for a weapon already owned, the fragment progress or the duplicate payout, then deactivates
- * the card. When the card is next enabled, OnEnable plays either the duplicate animation, only on
- * the first enable, or the fragment bar fill from the stored values. A card enabled before Init
- * switches itself off.
+ * the card. The first enable after Init plays the card's reveal, which is either the duplicate
+ * animation or the fragment bar fill from the stored values. Later enables show the finished
+ * state, and CompleteReveal jumps to it while a reveal runs. A card enabled before Init switches
+ * itself off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,26 @@
     public float FillDelay;
     public float ProgressBarFillTime;
 
+    private const string DUPLICATE_CLIP = "A_UI_Duplicate";
+
     /// <summary>
-    /// OnEnable consumes mDuplicate, so the duplicate animation plays once. mFrom, mTo and mMax
-    /// hold the fragment bar's start, end and level requirement for FillProgressBar, and mPrice
-    /// holds the duplicate payout.
+    /// Pending from Init until the card is first shown, Playing until the reveal reaches its end,
+    /// then Done. Cards without a reveal are Done from the start.
+    /// </summary>
+    private enum RevealState
+    {
+        Pending,
+        Playing,
+        Done
+    }
+
+    private RevealState mRevealState = RevealState.Done;
+
+    /// <summary>
+    /// mDuplicate selects the duplicate animation over the bar fill. mFrom, mTo and mMax hold the
+    /// fragment bar's start, end and level requirement, and mPrice holds the duplicate payout.
     /// </summary>
     private bool mDuplicate;
-    private bool mNew;
 
     private Reward mReward;
 
@@ -67,25 +81,64 @@
         }
         else
         {
-            if (mDuplicate)
+            if (mRevealState == RevealState.Pending)
             {
-                StartCoroutine(PlayDuplicateAnim());
-
-                mDuplicate = false;
+                mRevealState = RevealState.Playing;
+
+                if (mDuplicate)
+                {
+                    StartCoroutine(PlayDuplicateAnim());
+                }
+                else
+                {
+                    StartCoroutine(FillProgressBar(mFrom, mTo, mMax));
+                }
             }
-            else if (!mNew && !Duplicate.activeSelf && mReward.Type == RewardType.Weapon)
+            else
             {
-                StartCoroutine(FillProgressBar(mFrom, mTo, mMax));
+                // Hiding the card stops its coroutine, so a reveal still marked as playing here was
+                // cut off and goes straight to its result.
+                CompleteReveal();
             }
         }
     }
 
+    /// <summary>
+    /// Jumps silently to the end of a reveal that has started. Returns false, and changes nothing,
+    /// if there is none to finish.
+    /// </summary>
+    public bool CompleteReveal()
+    {
+        if (mRevealState != RevealState.Playing)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+
+        if (mDuplicate)
+        {
+            ShowDuplicateResult();
+        }
+        else
+        {
+            ShowFillResult();
+        }
+
+        mRevealState = RevealState.Done;
+
+        return true;
+    }
+
     public void Init(Reward reward, bool isNew, bool isDuplicate)
     {
         mUpgradeAvailable = false;
 
         mDuplicate = isDuplicate;
-        mNew = isNew;
+
+        // Only duplicates and weapons already owned have something to play.
+        bool hasReveal = isDuplicate || (!isNew && reward.Type == RewardType.Weapon);
+        mRevealState = hasReveal ? RevealState.Pending : RevealState.Done;
 
         // The card is kept inactive so that OnEnable's animations start only when the caller shows
         // it.
@@ -151,11 +204,7 @@
                         mTo = count;
                         mMax = requirement;
 
-                        UpgradeCount.text = mFrom + "/" + mMax;
-                        UpgradeFill.fillAmount = (float)mFrom / mMax;
-                        UpgradeFill.color = (mFrom >= mMax) ? FullProgressBarColor : DefaultProgressBarColor;
-                        
-                        UpgradeArrow.color = UpgradeFill.color;
+                        DrawProgress(mFrom, mMax);
 
                         WeaponUpgrade nextUpgrade = weaponsUpgrade[info.Level - 1];
 
@@ -239,17 +288,22 @@
         DuplicateText.text = "+" + mPrice;
 
         Sound.Get.Play(SoundNames.UI_DUPLICATEITEM);
-        DuplicateAnim.Play("A_UI_Duplicate");
+        DuplicateAnim.Play(DUPLICATE_CLIP);
+
+        // The reveal counts as running until the clip ends, so a card hidden mid-clip is settled.
+        while (DuplicateAnim.IsPlaying(DUPLICATE_CLIP))
+        {
+            yield return null;
+        }
+
+        mRevealState = RevealState.Done;
     }
 
     private IEnumerator FillProgressBar(int from, int to, int max)
     {
         yield return new WaitForSeconds(FillDelay);
 
-        UpgradeCount.text = from + "/" + max;
-        UpgradeFill.fillAmount = (float)from / max;
-        UpgradeFill.color = (from >= max) ? FullProgressBarColor : DefaultProgressBarColor;
-        UpgradeArrow.color = UpgradeFill.color;
+        DrawProgress(from, max);
 
         WeaponFragmentAnimator.Play("A_UI_OnValueChanged");
         int lastValue = from;
@@ -258,18 +312,14 @@
 
         float ratio = 0f;
 
-        // The last pass can push ratio past 1, so the exact end values are written after the loop.
+        // The ratio is clamped so that a long last frame cannot carry the bar past its end value.
         while(ratio < 1f)
         {
-            ratio = (Time.timeSinceLevelLoad - startTime) / ProgressBarFillTime;
+            ratio = Mathf.Clamp01((Time.timeSinceLevelLoad - startTime) / ProgressBarFillTime);
 
             float current = from + ((to - from) * ratio);
 
-            UpgradeCount.text = (int)current + "/" + max;
-
-            UpgradeFill.fillAmount = current / max;
-            UpgradeFill.color = (current >= max) ? FullProgressBarColor : DefaultProgressBarColor;
-            UpgradeArrow.color = UpgradeFill.color;
+            DrawProgress(current, max);
 
             // A tick sound plays when the whole-number count rises, at most once per frame, so
             // going from 10 to 15 gives up to five ticks.
@@ -283,9 +333,36 @@
             yield return null;
         }
 
-        UpgradeCount.text = to + "/" + max;
-        UpgradeFill.fillAmount = (float)to / max;
-        UpgradeFill.color = (to >= max) ? FullProgressBarColor : DefaultProgressBarColor;
+        ShowFillResult();
+
+        mRevealState = RevealState.Done;
+    }
+
+    private void DrawProgress(float current, int max)
+    {
+        UpgradeCount.text = (int)current + "/" + max;
+        UpgradeFill.fillAmount = current / max;
+        UpgradeFill.color = (current >= max) ? FullProgressBarColor : DefaultProgressBarColor;
+        UpgradeArrow.color = UpgradeFill.color;
+    }
+
+    private void ShowDuplicateResult()
+    {
+        DuplicateText.text = "+" + mPrice;
+
+        AnimationClip clip = DuplicateAnim.GetClip(DUPLICATE_CLIP);
+
+        if (clip != null)
+        {
+            // Poses the animated objects as the clip's last frame leaves them.
+            DuplicateAnim.Stop();
+            clip.SampleAnimation(DuplicateAnim.gameObject, clip.length);
+        }
+    }
+
+    private void ShowFillResult()
+    {
+        DrawProgress(mTo, mMax);
 
         // The upgrade arrow and label light up only after the fill ends.
         if (mUpgradeAvailable)
